The factory building panel lets callers turn on seven different guide highlights across its four building items, but nothing keeps them apart. Turning on one highlight leaves any earlier one lit, so unless the caller first switches off exactly the right one, the player is pointed at two places at once. At most one of the highlights turned on through this component should be lit: showing one should switch off the one shown before it. Switching a highlight off explicitly must keep working as it does today, and the existing calls must stay unchanged.

The seven guide methods on this component are plain forwards. ShowDianLiangKeJiGuide passes its flag to ShowGuideBtn on the power item, ShowChanNengKeJiGuide and ShowRongLiangKeJiGuide do the same for production and pool, and ShowMeiRiShangXianGuide does it for the battle item. The other three hand the flag to dedicated methods on the battle item. None of them knows that the other six exist, so each highlight is switched in complete isolation.

That isolation is the cause of the problem. A guide is meant to draw the player's eye to one control, yet this component accepts a second highlight while the first is still on and does nothing about it. Whether the screen ends up with one pointer or two depends entirely on the caller remembering what it showed last and sending the matching false. The header comment confirms that no memory is kept here: it says the component holds no state beyond the four serialized references.

Take a concrete sequence. A caller invokes ShowDianLiangKeJiGuide(true) and later ShowChanNengKeJiGuide(true). Under the present lines the power item receives ShowGuideBtn(true), then the production item receives ShowGuideBtn(true), and that is all. The power item is never told to stop, so as far as this component is concerned both are on. The same happens within the battle item when ShowMeiRiShangXianGuide(true) is followed by ShowMeiRiShangXianSJGuide(true), because they are different methods on the same view.

The home manager does forward a show flag into each of these seven methods, so it could in principle do the bookkeeping. I prefer to do it here. This component is the only place where all seven switches sit next to each other, and its stated purpose is to spare callers from reaching into each view. Asking a caller to know which building item lights up for which guide would defeat that purpose.

So the component needs to remember which highlight it turned on last. I use a small private enum with one value per guide plus None, and a single field, _curGuide, that starts at None. One field is enough because the rule is that at most one is on; a set or seven booleans would allow exactly the state I want to rule out. The enum stays private since callers keep using the existing method names.

Remembering the view instead of the guide would be tempting, but it does not work. Four of the seven guides live on the battle item, and they are switched through four different methods. Knowing that the battle item was lit last would not tell me which of those four to call with false. The identity has to be that of the guide, and the mapping from guide to view call then belongs in one switch, which I put in ApplyGuide.

Another simple option is to send false to all six others whenever one is shown. It needs no field, but it makes six calls into views that mostly have nothing to hide, and it would also switch off things this component never turned on. I do not know what each view does on a redundant hide, so I would rather send only the one hide that has a reason behind it.

The rule itself goes in SwitchGuide. When show is true and the remembered guide is a different one, it hides the remembered one, then shows the requested one and records it. With the earlier sequence, the first call finds None, so the power item gets true and _curGuide becomes DianLiangKeJi. The second call sends false to the power item, then true to the production item, and leaves _curGuide at ChanNengKeJi. Only one highlight remains on.

The order of those two calls matters. The battle item's guides may well share some object inside the view, such as an arrow; that would have to be checked there. If the hide came after the show, a shared object would end up off. Hiding first means the last word always belongs to the guide just requested, whatever the view shares between them.

When show is false, the flag is still forwarded to the requested guide in every case, even if that guide is not the remembered one. This keeps explicit hides behaving as they do now and covers a highlight left active by other means. The memory is cleared only if the hidden guide is the current one. After showing production over power, a late ShowDianLiangKeJiGuide(false) therefore reaches the power item but does not make the component forget that production is lit.

Two smaller cases fall out without extra code. Showing the same guide twice skips the hide and simply forwards true again, as happens now, so there should be no off and on flicker. On the very first show, _curGuide is None, the guard passes because None differs from the requested guide, and ApplyGuide finds no matching case and does nothing. That is intended, so I say it in the comment on ApplyGuide rather than adding a separate check.

A view may also drop its own highlight, for instance when the player taps the control. The component would then still remember that guide, and the next show would send one extra false to something already off. That is probably harmless, since a hide with a plain boolean is normally repeatable. What I do need to confirm is that no guide flow deliberately keeps two of these highlights on together; the names suggest successive steps, but that is an inference, and such a flow would now lose the first one.

Comments have to follow. The sentence about holding no state beyond the serialized references becomes false, so the header now says what is remembered and why. The guide mapping summary stays correct, and I extend it to state that showing one guide hides the previous one, because a caller will notice that. The public signatures stay as they are, so the home manager's calls compile and pass the same arguments.

A test should pin the calls the views receive and their order. Showing power and then production must give true to power, false to power, true to production. A pair within the battle item must do the same through its two different methods. Showing one guide twice must produce no false. A late hide of an older guide, followed by showing a third, must still switch off the second; that last case is what catches clearing the memory too eagerly.

@@ -1,8 +1,9 @@
 /*
  * Puts the four building level-up item views (battle, production, power and pool) behind one
  * component. Callers use it to set callbacks, show the items, refresh or query red points and
- * toggle guide highlights without reaching each view. It holds no state beyond the four serialized
- * references, which must be assigned in the inspector.
+ * toggle guide highlights without reaching each view. Besides the four serialized references, which
+ * must be assigned in the inspector, it only remembers which guide highlight it turned on last, so
+ * that at most one of them is on at a time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,25 @@
     [SerializeField]private GongChangShengChanJianZhuLVUpItemViewModel shengChanJianZhuVm;
     [SerializeField]private GongChangDianLiangJianZhuLVUpItemViewModel dianLiangJianZhuVm;
     [SerializeField]private GongChangRongQiJianZhuLVUpItemViewModel poolJianZhuVm;
+
+    /// <summary>
+    /// One value for each guide highlight that can be shown through this component.
+    /// </summary>
+    private enum GuideKind
+    {
+        None,
+        DianLiangKeJi,
+        ChanNengKeJi,
+        RongLiangKeJi,
+        MeiRiShangXian,
+        MeiRiShangXianSJ,
+        MeiRiShangXianSJJS,
+        MeiRiShangXianSJJSComplete
+    }
+
+    // The guide last shown through this component and not hidden through it since.
+    private GuideKind _curGuide = GuideKind.None;
+
     /// <summary>
     /// All four items get the same three callbacks. The view method takes the success action before
     /// the skip action, the reverse of this method's parameter order.
@@ -96,26 +116,27 @@
 
     /// <summary>
     /// Guide mapping: DianLiang uses the power item, ChanNeng the production item, RongLiang the
-    /// pool item and MeiRiShangXian the battle item.
+    /// pool item and MeiRiShangXian the battle item. Only one guide is on at a time: showing any of
+    /// the guides below hides the one shown before it.
     /// </summary>
     public void ShowDianLiangKeJiGuide(bool show)
     {
-        dianLiangJianZhuVm.ShowGuideBtn(show);
+        SwitchGuide(GuideKind.DianLiangKeJi, show);
     }
 
     public void ShowChanNengKeJiGuide(bool show)
     {
-        shengChanJianZhuVm.ShowGuideBtn(show);
+        SwitchGuide(GuideKind.ChanNengKeJi, show);
     }
 
     public void ShowRongLiangKeJiGuide(bool show)
     {
-        poolJianZhuVm.ShowGuideBtn(show);
+        SwitchGuide(GuideKind.RongLiangKeJi, show);
     }
 
     public void ShowMeiRiShangXianGuide(bool show)
     {
-        _battleJianZhuVM.ShowGuideBtn(show);
+        SwitchGuide(GuideKind.MeiRiShangXian, show);
     }
 
     /// <summary>
@@ -123,16 +144,69 @@
     /// </summary>
     public void ShowMeiRiShangXianSJGuide(bool show)
     {
-        _battleJianZhuVM.ShowMeiRiShangXianSJGuide(show);
+        SwitchGuide(GuideKind.MeiRiShangXianSJ, show);
     }
     
     public void ShowMeiRiShangXianSJJSGuide(bool show)
     {
-        _battleJianZhuVM.ShowMeiRiShangXianSJJSGuide(show);
+        SwitchGuide(GuideKind.MeiRiShangXianSJJS, show);
     }
     
     public void ShowMeiRiShangXianSJJSCompleteGuide(bool show)
     {
-        _battleJianZhuVM.ShowMeiRiShangXianSJJSCompleteGuide(show);
+        SwitchGuide(GuideKind.MeiRiShangXianSJJSComplete, show);
+    }
+
+    /// <summary>
+    /// The previous guide is hidden before the new one is shown, so the new one has the last word
+    /// if both belong to the same item. Hiding is always forwarded, even for a guide that is not
+    /// the current one.
+    /// </summary>
+    private void SwitchGuide(GuideKind guide, bool show)
+    {
+        if (show && _curGuide != guide)
+        {
+            ApplyGuide(_curGuide, false);
+        }
+        ApplyGuide(guide, show);
+        if (show)
+        {
+            _curGuide = guide;
+        }
+        else if (_curGuide == guide)
+        {
+            _curGuide = GuideKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Passes the flag to the view call behind the guide. None has no view and does nothing.
+    /// </summary>
+    private void ApplyGuide(GuideKind guide, bool show)
+    {
+        switch (guide)
+        {
+            case GuideKind.DianLiangKeJi:
+                dianLiangJianZhuVm.ShowGuideBtn(show);
+                break;
+            case GuideKind.ChanNengKeJi:
+                shengChanJianZhuVm.ShowGuideBtn(show);
+                break;
+            case GuideKind.RongLiangKeJi:
+                poolJianZhuVm.ShowGuideBtn(show);
+                break;
+            case GuideKind.MeiRiShangXian:
+                _battleJianZhuVM.ShowGuideBtn(show);
+                break;
+            case GuideKind.MeiRiShangXianSJ:
+                _battleJianZhuVM.ShowMeiRiShangXianSJGuide(show);
+                break;
+            case GuideKind.MeiRiShangXianSJJS:
+                _battleJianZhuVM.ShowMeiRiShangXianSJJSGuide(show);
+                break;
+            case GuideKind.MeiRiShangXianSJJSComplete:
+                _battleJianZhuVM.ShowMeiRiShangXianSJJSCompleteGuide(show);
+                break;
+        }
     }
 }
